The formatted text type FT does very little when it reads and writes its field value, yet the code for it is long-winded. It has separate guards with the same outcome, a string builder for a single piece of text, and a check on a split result that can never fail. The rule that null means unset while an empty string is a real value is explained in two separate comments. Please make both methods short and direct and state that rule in one place. Behaviour must stay exactly the same for every input, including null and empty values.

GetFieldValue and SetFieldValue each come down to one idea: escape the text on the way out, and unescape the first component on the way in. The present code hides that. On the way out there are two guards that both return null, followed by a StringBuilder that receives exactly one Append and is turned straight back into a string. On the way in there are two guards that both simply return, then a separator local, an array local and a conditional around the only assignment that matters.

The conditional in SetFieldValue is the part that misleads most. It tests that components is not null and that its Length is above zero. string.Split never returns null, and without an option to remove empty entries it always gives at least one element, even for an empty input. So the check always passes, and a reader is left wondering which input could make it fail and leave CodedValue at null. There is none, so taking element zero directly is safe and says what really happens.

The guards can be joined because nothing happens between them. In GetFieldValue a null message and a null CodedValue both give null, and in SetFieldValue a null message and a null hl7value both leave the method early. One condition with a short-circuiting or keeps the same order of tests and the same outcome. I keep the parentheses around each comparison, since the existing compound condition is written that way.

One detail in SetFieldValue deserves care. CodedValue is set to null before any guard runs, so a rejected call clears an earlier value rather than keeping it. It also means that if UnescapeText throws, the property is already null. It is tempting to move the clearing into the guard, but then a throwing call would leave the old text behind. I leave that first assignment where it is and only shorten what follows.

The StringBuilder has a small side effect that a careless simplification would lose. Appending a null string to it adds nothing, so if EscapeText ever gave null, the method would return an empty string today. Most likely EscapeText never does that for a non-null argument, but I would rather not rest a pure cleanup on that assumption. Falling back to string.Empty keeps the result identical, and a one-line comment explains why the fallback is there, because it would otherwise look like noise.

Take an example where the component separator is '^' and the incoming value is "ABC^DEF". Under the present lines Split gives "ABC" and "DEF", the length check passes, and CodedValue becomes the unescaped form of "ABC". Under the new lines the same Split runs, element zero is "ABC", and the same text goes through UnescapeText. For an empty hl7value, Split gives a single empty element in both versions, so UnescapeText receives an empty string and CodedValue gets whatever it returns. With a null hl7value both versions stop at the guard with CodedValue null.

On the way out, a CodedValue of null gives null before and after. An empty CodedValue passes the guard in both versions, goes through EscapeText, and comes back as that result. That difference between null and empty is the real contract of this type, and at present it is spelled out once in each method in different words. I put it in the summary of CodedValue, because that is the member it describes and where someone using the type will look. In SetFieldValue I keep only the brief remark that an empty string is not rejected here, unlike in the complex types, since that contrast is useful right at the guard.

I considered finding the separator with IndexOf and cutting the text with Substring, which would avoid building an array for the parts that are thrown away. It needs a branch for the case without a separator, though, which brings back the kind of extra step I want to get rid of. Split followed by element zero is the operation already in use and reads in one line. A shared helper for the guards makes no sense either, because the two methods test different values and leave in different ways.

Once the StringBuilder is gone, System.Text has no purpose here, and System is not needed either, since the code only uses the string and char keywords and types from the program's own namespaces. I drop both directives so the head of the file does not suggest dependencies that do not exist. The method signatures, the property and its accessors stay as they are, so callers have nothing to adapt.

A test should pin the behaviour at the edges rather than the shape of the code. Useful cases are a null message in both directions, a null value after an earlier one was set, which must leave CodedValue null, and an empty string in both directions. A value with no separator, one with several components and one that starts with the separator complete the set. The last should pass an empty first component to UnescapeText, and every case should hold equally for the present code.

@@ -1,6 +1,3 @@
-using System;
-using System.Text;
-
 namespace BRARETIA.IO.HL7.DataStructures
 {
     /// <summary>
@@ -14,6 +11,8 @@
 
         /// <summary>
         /// Getter/setter for CodedValue without text.
+        /// Null means that the field is unset. An empty string is a value of its own, which is escaped
+        /// and unescaped like any other text.
         /// </summary>
         public string CodedValue { get; set; }
 
@@ -47,21 +46,13 @@
         /// ---------------------------------------------------------------------
         public override string GetFieldValue(HL7Message message)
         {
-            if (message == null)
+            if ((message == null) || (CodedValue == null))
             {
                 return null;
             }
 
-            // An unset value gives null, while an empty string is escaped and returned as-is.
-            if (CodedValue == null)
-            {
-                return null;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(message.EscapeText(CodedValue));
-
-            return sb.ToString();
+            // Null is reserved for an unset value, so a set value never gives less than an empty string.
+            return message.EscapeText(CodedValue) ?? string.Empty;
         }
         /// ---------------------------------------------------------------------
         /// <copydoc cref="Base.SetFieldValue"/>
@@ -70,24 +61,14 @@
         {
             CodedValue = null;
 
-            if (message == null)
-            {
-                return;
-            }
-            // Unlike the complex types, only null is rejected; an empty string sets CodedValue to
-            // the unescaped empty text.
-            if (hl7value == null)
+            // Unlike the complex types, an empty string is not rejected here.
+            if ((message == null) || (hl7value == null))
             {
                 return;
             }
 
-            char hl7ComponentSeparator = message.BinaryComponentSeparator;
             // Only the first component is kept; anything after a component separator is dropped.
-            string[] components = hl7value.Split(hl7ComponentSeparator);
-            if ((components != null) && (components.Length > 0))
-            {
-                CodedValue = message.UnescapeText(components[0]);
-            }
+            CodedValue = message.UnescapeText(hl7value.Split(message.BinaryComponentSeparator)[0]);
         }
 
         #endregion
